The slave module window lets users tick any number of modules, but nothing on it says how many are ticked. Its title is set once and never changes, so with a long list users must scroll to count, and a refresh that clears the ticks gives no sign in the title.

Let whoever opens the window ask for the count in the title, for example "Photologs (3 checked)". It should follow every tick, every load and every refresh, and show the plain caption when nothing is ticked. Windows that do not ask for it must keep their title exactly as today.

The constructor copies the caption from the settings straight into Text, next to the icon and the master module, and keeps no other record of it. Neither the load handler nor RefreshSlavesList goes on to do anything with the title after calling Initialize. So the title is fixed text, while what the window is about, the set of checked modules, changes underneath it.

The information needed is already within reach. The form forwards CheckedModulesChanged from the inner control and hands out CheckedModules, and the photolog manager elsewhere in the program subscribes to that event and loops over that collection. What is missing is a link between the two and the title. That link belongs in the form, because otherwise every owner of such a window would have to write the same caption code and also remember to run it after a refresh.

I make it an option on SlaveModuleFormSettings, called ShowCheckedCount. That class already carries everything a caller decides about the window's appearance, and callers fill it with an object initializer, so one more property fits without touching the constructor's signature. As a plain bool it is false unless set, which means an existing caller gets the title it gets now. IsValid does not consult it: both values are legitimate, so it has no part in deciding whether the settings are usable.

The alternative would be a label or status strip inside the form. That means changing the designer layout around a control that fills the client area, and it takes space from the list. The title also remains useful when the window is docked beside others. Whether the dock tab follows Text depends on the base form; it probably does, but that still has to be checked by running it docked.

Once the title is composed, Text can no longer serve as the source for the next one, or the suffix would pile up as "Photologs (1 checked) (2 checked)". So I keep the original caption in its own field, _Caption, and always build the title from that. The constructor still assigns the plain caption to Text and does not read the checked modules at that point. The list is only filled by Initialize during load, and I would rather not rely on how the control answers before then.

Take a caption of "Photologs" with three modules checked. Under the present lines the title reads "Photologs", whatever is checked. With the option on, it reads "Photologs (3 checked)", and unchecking one gives "Photologs (2 checked)". With the option off it stays "Photologs" throughout. With nothing checked I show the bare caption rather than "(0 checked)", because an empty selection is the ordinary starting state and needs no decoration.

Load and refresh need care of their own. The comments there say Initialize repopulates the list and discards the current check marks, but they do not say whether the control raises CheckedModulesChanged while doing so. If it stays silent, a title of "Photologs (3 checked)" would survive a refresh that has just cleared all three. I therefore call UpdateCaption explicitly after Initialize in both places. If the event does fire as well, the title is simply worked out again from the same state, which costs little and gives the same text.

The form subscribes to the control's event only when the option is on, so a window without it runs no extra handler. UpdateCaption also returns at once when the option is off, since load and refresh call it regardless. It returns while IsDisposing is true too: a control being torn down may well empty its list and raise the event, and recounting for a window on its way out has no value. The new handler catches exceptions and passes them to CommonUtils.DisplayException, as the load handler does, so a failure in the title does not escape into the control's event and keep later subscribers from being called.

One assumption deserves a check. The count is only right if CheckedModules already reflects the new state when CheckedModulesChanged is raised. The event's name suggests that, and the photolog manager probably relies on it as well, but some list controls announce a check before applying it. If this control did so, the title would lag by one, and that would be visible with the very first tick.

A test should pin down the title in both modes. With the option left alone, the title equals the caption after load, after checking modules and after RefreshSlavesList. With it on, checking three modules gives the "(3 checked)" suffix exactly once, unchecking them all restores the bare caption, and a refresh with modules still checked leaves a title that agrees with the count of CheckedModules afterwards.

@@ -21,6 +21,9 @@
         #region Private Fields
         private ViewManager _ViewManager = null;
         private IMasterModuleManager _MasterModuleManager = null;
+        // The caption as supplied by the settings, without the number of checked modules.
+        private string _Caption = null;
+        private bool _ShowCheckedCount = false;
         #endregion
 
         #region Components
@@ -75,6 +78,14 @@
             Icon = settings.Icon;
             Text = settings.Caption;
             _MasterModuleManager = settings.MasterModule;
+            _Caption = settings.Caption;
+            _ShowCheckedCount = settings.ShowCheckedCount;
+
+            // The count is first shown once the form has loaded, because the list is empty until then.
+            if (_ShowCheckedCount)
+            {
+                _SlaveModuleInfoControl.CheckedModulesChanged += _SlaveModuleInfoControl_CheckedModulesChanged;
+            }
         }
         #endregion
 
@@ -86,6 +97,21 @@
             {
                 // Repopulates the list, so checked state is rebuilt each time the form loads.
                 _SlaveModuleInfoControl.Initialize(_MasterModuleManager);
+                UpdateCaption();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+        #endregion
+
+        #region Slave Module Info Control
+        private void _SlaveModuleInfoControl_CheckedModulesChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCaption();
             }
             catch (Exception ex)
             {
@@ -164,6 +190,23 @@
         {
             // Re-initializing discards the current check marks.
             _SlaveModuleInfoControl.Initialize(_MasterModuleManager);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of checked slave modules behind the caption, if the settings asked for it.
+        /// </summary>
+        /// <remarks>The plain caption is shown while no module is checked.</remarks>
+        private void UpdateCaption()
+        {
+            // nothing to show, or the window is already going away
+            if (!_ShowCheckedCount || IsDisposing) { return; }
+
+            // Always start from the original caption, so that the count is never appended twice.
+            int checkedCount = CheckedModules.Count;
+            Text = (checkedCount > 0)
+                ? string.Format("{0} ({1} checked)", _Caption, checkedCount)
+                : _Caption;
         }
         #endregion
 
@@ -279,6 +322,11 @@
             /// </summary>
             public bool IsValid { get { return !Caption.IsNullOrEmpty() && Icon != null && MasterModule != null; } }
             public IMasterModuleManager MasterModule { get; set; }
+            /// <summary>
+            /// Gets or sets whether the number of checked slave modules is shown behind the caption.
+            /// </summary>
+            /// <remarks>Optional; the caption is shown unchanged by default.</remarks>
+            public bool ShowCheckedCount { get; set; }
             #endregion
         }
         #endregion
